Swim lanes in a generated template should share the body evenly. Today every lane gets the rounded-down share and the last one takes everything left over, so eight vertical lanes on 31 columns come out as seven lanes of three columns and one of ten. Lanes should differ by at most one row or column, and layouts that already meet that should stay as they are.

Lanes and titles must also stay inside the body: a title must not run into the footer when the body is one row high, and when header and footer leave no room, no body should be drawn over them.

The lanes are laid out by integer arithmetic in `AddBody`. The code takes `span`, the number of columns for vertical lanes or body rows for horizontal ones, and divides it by `laneCount` to get `laneSize`. Every lane starts at `i * laneSize`, and the last one is stretched to `span - 1`. The division rounds down, so whatever it loses lands in one lane. The comment above it says so openly, which means this is a deliberate shortcut, but it only looks right while the remainder is small.

The remainder can be as large as `laneCount - 1`, so the distortion grows with the number of lanes. Take a body 31 columns wide, starting at column 1, with eight vertical lanes. Now `laneSize` is 3, the first seven lanes take columns 1 to 21, and the eighth takes columns 22 to 31. That is ten columns against three, for lanes that are supposed to have an equal share. With sixteen lanes it is worse: fifteen lanes of one column and a last one of sixteen, more than half the page.

Horizontal lanes have the same fault, because both directions go through the same `first` and `last`. If the body runs from row 5 to row 43, `span` is 39; ten lanes then get three rows each, except the last, which gets twelve. The person using the template has to redraw the lanes by hand, which defeats the point of generating them.

The fix I want is to round the edges of the lanes rather than their size. Lane `i` starts at offset `i * span / count` and ends just before `(i + 1) * span / count`. Consecutive lanes share the same computed edge, so there can be no gap and no overlap, the first offset is always 0 and the last edge is always `span`. Two lanes can differ by at most one cell, because each size is the difference of two rounded-down multiples of the same fraction.

For eight lanes on 31 columns the edges become 0, 3, 7, 11, 15, 19, 23, 27 and 31. The lanes are columns 1 to 3, then 4 to 7, 8 to 11 and so on up to 28 to 31: one lane of three and seven of four. For ten horizontal lanes on rows 5 to 43 the first lane has three rows and the other nine have four, instead of nine threes and a twelve.

The obvious alternative is to give one extra cell to each of the first lanes until the remainder is used up. It is just as even, but it moves layouts that are fine today. Five columns on a 31-column body currently come out as 6, 6, 6, 6 and 7. Handing the extra to the front would make the first lane seven wide and shift every other boundary. With rounded edges a remainder of one still falls to the last lane, so that case gives exactly the same addresses as now, and so does a span that divides without remainder. Only remainders of two or more change, and those are the ones that are wrong.

While looking at the same arithmetic I see two ways the lanes can leave the body. The first is the title of a vertical lane. Its address runs from `topRow` to `topRow + TITLE_ROWS - 1` without looking at `bottomRow`. With a body of a single row, say row 20, the title covers rows 20 and 21, and row 21 is already past the body, which is where the footer begins if there is one. The title should end where its lane ends, and the same limit belongs on the `TITLE_COLUMNS` side for horizontal lanes, even though a page narrower than three columns is unlikely.

The second is a header and footer that use up the page. `topRow` is pushed down by twice `HeaderRowCount` and `bottomRow` pulled up by twice `FooterRowCount`, and nothing checks that they do not cross. With a first row of 1, a last row of 47 and counts of 12 each, `topRow` is 25 and `bottomRow` is 23. The body address is then upside down, and Excel accepts such a range by swapping its corners, so the border goes around rows 23 to 25, which belong to the header and footer. Vertical lanes are placed on the same reversed rows.

When the two miss each other by exactly one row, horizontal lanes have a `span` of 0, `laneCount` becomes 0 and the division for `laneSize` throws a `DivideByZeroException`, after the border has already been requested. I therefore want to return before the body address is built when `bottomRow` is above `topRow`. That covers the plain body as well as the lanes. A body of one row still passes, since the comparison is strict. Screen updating is switched off just before this point, so the early return relies on it being restored on the way out; the method probably does that for every exit, and the return has to sit inside that same protected block.

For the shape of the code, I prefer to compute each lane as a `PageBoundaries` and derive its title from it, instead of patching the two address branches. The vertical and horizontal branches now repeat the same formula with rows and columns swapped, and the title limit would have to be added to each. With one method that produces the lane areas and one that cuts the title out of a lane, the loop only turns two areas into addresses, and the drawing below it keeps receiving `laneAddress` and `titleAddress` as before, for cells and for shapes alike.

The number of lanes stays limited to the available rows or columns, as `Math.Min` does today. Forty vertical lanes on 31 columns still produce 31 lanes of one column, and the remaining names are not drawn. That is a separate question, since a lane narrower than a column cannot be expressed on this grid, and I do not want to decide here how to tell the user. After the early return the span for horizontal lanes is at least 1, so the new division has no zero to meet there.

Callers should not need to do anything. The template controller creates the generator with its parameterless constructor, and a test calls `CreateTemplate` on a new instance; neither depends on how the body is divided, as far as the signatures go, and those do not move. Templates already saved keep the lanes they were drawn with. The comment about the last lane taking the remainder becomes false and has to be reworded, and the descriptions of the title size and of the body should mention the new limits.

A test should pin down the boundaries rather than the drawing. The useful cases are eight lanes on 31 columns giving sizes 3, 4, 4, 4, 4, 4, 4, 4, five lanes on 31 columns still giving 6, 6, 6, 6, 7, and an even split such as five lanes on 30. For each, the lanes should touch and together cover the whole body. Beyond that, a one-row body should give a one-row title, a body with no rows should leave header and footer untouched, and horizontal lanes with a span of 0 should no longer raise anything. Because the work is done through Excel, such tests probably have to read the borders or shapes back from the generated sheet.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Lane titles take two rows at the top of a vertical lane, or three columns at the left of
-        /// a horizontal lane.
+        /// a horizontal lane, but never more than the lane itself has.
         /// </summary>
         private const int TITLE_ROWS = 2;
         private const int TITLE_COLUMNS = 3;
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Draws the bordered body between header and footer and the swim lanes or SIPOC columns
-        /// in it.
+        /// in it. The sizes of the lanes differ by at most one row or column. Nothing is drawn when
+        /// the header and footer leave no row between them.
         /// </summary>
         protected override void AddBody(Worksheet sheet, TemplateProperties tp, PageBoundaries pb)
         {
@@ -100,6 +101,11 @@
 
                 int topRow = pb.FirstRow + 2 * tp.HeaderRowCount;
                 int bottomRow = pb.LastRow - 2 * tp.FooterRowCount;
+
+                // A tall header and footer can use up the whole page. A reversed range would be
+                // drawn over them, so there is no body in that case
+                if (bottomRow < topRow)
+                    return;
 
                 string bodyAddress = RangeUtilities.Cells2Address(topRow, pb.FirstColumn, bottomRow, pb.LastColumn);
                 Range bodyRange = sheet.get_Range(bodyAddress, Type.Missing);
@@ -129,29 +135,16 @@
                 if (lanes.Count == 0)
                     return;
 
-                // Each lane gets an equal share; the last lane takes the remainder
-                int span = vertical ? (pb.LastColumn - pb.FirstColumn + 1) : (bottomRow - topRow + 1);
-                int laneCount = Math.Min(lanes.Count, span);
-                int laneSize = span / laneCount;
-
-                for (int i = 0; i < laneCount; i++)
+                // Each lane gets an equal share; the remainder is spread over the lanes
+                List<PageBoundaries> areas = GetLaneAreas(topRow, bottomRow, pb, lanes.Count, vertical);
+
+                for (int i = 0; i < areas.Count; i++)
                 {
-                    int first = i * laneSize;
-                    int last = (i == laneCount - 1) ? span - 1 : first + laneSize - 1;
-
-                    string laneAddress, titleAddress;
-                    if (vertical)
-                    {
-                        int col1 = pb.FirstColumn + first, col2 = pb.FirstColumn + last;
-                        laneAddress = RangeUtilities.Cells2Address(topRow, col1, bottomRow, col2);
-                        titleAddress = RangeUtilities.Cells2Address(topRow, col1, topRow + TITLE_ROWS - 1, col2);
-                    }
-                    else
-                    {
-                        int row1 = topRow + first, row2 = topRow + last;
-                        laneAddress = RangeUtilities.Cells2Address(row1, pb.FirstColumn, row2, pb.LastColumn);
-                        titleAddress = RangeUtilities.Cells2Address(row1, pb.FirstColumn, row2, pb.FirstColumn + TITLE_COLUMNS - 1);
-                    }
+                    PageBoundaries lane = areas[i];
+                    PageBoundaries title = GetTitleArea(lane, vertical);
+
+                    string laneAddress = RangeUtilities.Cells2Address(lane.FirstRow, lane.FirstColumn, lane.LastRow, lane.LastColumn);
+                    string titleAddress = RangeUtilities.Cells2Address(title.FirstRow, title.FirstColumn, title.LastRow, title.LastColumn);
 
                     if (tp.UseShapesForSwimLanes)
                     {
@@ -183,6 +176,36 @@
         }
 
         /// <summary>
+        /// Splits the body into lanes, side by side when vertical and one below the other
+        /// otherwise. What an equal split leaves over is spread one row or column at a time, so no
+        /// lane is more than one larger than another. There are never more lanes than rows or
+        /// columns to hold them.
+        /// </summary>
+        private static List<PageBoundaries> GetLaneAreas(int topRow, int bottomRow, PageBoundaries pb, int laneCount, bool vertical)
+        {
+            List<PageBoundaries> areas = new List<PageBoundaries>();
+            int start = vertical ? pb.FirstColumn : topRow;
+            int span = (vertical ? pb.LastColumn : bottomRow) - start + 1;
+            int count = Math.Min(laneCount, span);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Rounding the edges instead of the lane size keeps the remainder from piling up
+                int first = start + i * span / count;
+                int last = start + (i + 1) * span / count - 1;
+
+                PageBoundaries area = new PageBoundaries();
+                area.FirstRow = vertical ? topRow : first;
+                area.LastRow = vertical ? bottomRow : last;
+                area.FirstColumn = vertical ? first : pb.FirstColumn;
+                area.LastColumn = vertical ? last : pb.LastColumn;
+                areas.Add(area);
+            }
+
+            return areas;
+        }
+
+        /// <summary>
         /// Lane names in the order the user listed them.
         /// </summary>
         private static List<string> GetLaneNames(TemplateProperties tp)
@@ -196,6 +219,26 @@
                     names.Add(tp.SwimLanes[key]);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The part of a lane that holds its title: the top rows of a vertical lane or the left
+        /// columns of a horizontal lane, cut off where the lane ends.
+        /// </summary>
+        private static PageBoundaries GetTitleArea(PageBoundaries lane, bool vertical)
+        {
+            PageBoundaries title = new PageBoundaries();
+            title.FirstRow = lane.FirstRow;
+            title.LastRow = lane.LastRow;
+            title.FirstColumn = lane.FirstColumn;
+            title.LastColumn = lane.LastColumn;
+
+            if (vertical)
+                title.LastRow = Math.Min(lane.FirstRow + TITLE_ROWS - 1, lane.LastRow);
+            else
+                title.LastColumn = Math.Min(lane.FirstColumn + TITLE_COLUMNS - 1, lane.LastColumn);
+
+            return title;
         }
 
         /// <summary>
